The console host can hold only one thing at a time. The hold and press commands push a key or hold button, run their frames and let go before returning. That makes it impossible to keep moving while jumping, or to hold Left while clicking a button. Tests and console sessions need a way to put a key or hold button down, keep it down across any number of other commands, and let it go later. Show should list whatever is still down. Starting a level should not leave a key stuck pressed from before.

Today Hold is the only way a key or a HoldButton gets pushed. It looks up a HoldButton by name or parses the name as a KeyCode, then calls down or Input.Press. It runs the frames, calls up or Input.Release, and runs one more frame. Press is the same with one frame. Everything happens inside one command, and commands run one after another, so two things can never be down in the same frame. A level that needs a running jump, with Right held and Space pressed during it, cannot be driven at all. Neither can a click that happens while the player keeps walking.

The gap is the shape of the command set, not a bug in Hold. I add two commands, "down NAME" and "up NAME". They split what Hold does into its two halves. Between them any other command can run: wait, press, hold of another name, click. The name stays down through all of those frames.

The code suggests one other option: let hold take several names. The third word is already the count, though, so "hold Left 30" is parsed with w[2] as frames. A list of names would make that ambiguous, or would need the count to move. Split down and up commands keep every existing line meaning what it means today, and they can overlap freely.

The lookup and the push and release logic move into small helpers so Hold, the new commands and Start all share them. Find keeps the exact short-circuit of the present check. A HoldButton found by name wins, and only when there is none is the name parsed as a KeyCode, with the same "no key or hold button" message on failure. Hold itself keeps its order: push, Frames(frames), release, then the extra Scene.Frame().

The host has to remember what is down. I keep a dictionary from name to the HoldButton and KeyCode that went down. Up then releases exactly what was pushed and does not look the name up again. A fresh lookup could find a different object, or the button might no longer be active in Scene.All(). The entry stores both parts, and release uses the same "if h, call up, else release the key" branch as Hold.

Down pushes, records the entry, and runs one frame, so Update sees GetKeyDown in it, the same as the first frame of press. Up removes the entry, releases, and runs one frame, matching the frame Hold runs after its release so the up callback's or GetKeyUp's effect shows before the command returns. Neither command reads the third word. Run still computes n from w[2] only when there is one, so "down Left" parses as before.

Some edge cases need a rule. A second "down Left" while Left is already down would call the game's down callback twice or press a pressed key, so it prints "Left is already down" and does nothing. "up Left" when Left is not down prints "Left is not down" and runs no frame. Hold and press on a name that is down would release it at the end and silently end the longer hold, so they refuse with the same "already down" message. Holding or pressing a different name while one is down is exactly the intended use and goes through unchanged.

Start needs care because the test driver calls Host.Start(0) and Host.Start(level) in the same process, and the held dictionary is static. Anything left down from one level would otherwise carry into the next. Keys go through Input, which is probably shared state that Scene.Start does not reset, so Start releases every held key before loading. HoldButton entries belong to the previous level's objects. Calling their up callbacks would run old game code against a scene that is being replaced, so those are only forgotten. The dictionary is cleared either way, so "up" after a restart reports "not down".

Show gains one line after the level line, "down " followed by the held names joined by spaces, printed only when something is down. Existing output is unchanged when nothing is held. The usage text in the default case gains "down NAME, up NAME" so the help matches the commands. That help string is the only existing text that changes.

Take the input lines "down Right", "press Space", "wait 5", "up Right". Today the first line prints the usage text and runs no frame. Press Space then pushes and releases Space over two frames with nothing else down. Wait runs five frames, and the last line prints usage again, so Right is never pressed. Under the new lines, Right goes down with one frame, and press Space runs two frames with Right still down. The wait runs five more with Right down, and up releases it with one frame. That is nine frames in all, Right down for the first eight. Typing "show" before the "up Right" prints "down Right" under the level line.

Another input: "down Left" then "hold Left 10". Today the first prints usage and the second holds Left for ten frames plus one. Under the new lines the second prints "Left is already down", runs no frames, and Left stays down until "up Left".

A test should pin down several things. A key pushed with down is still pressed during a later wait, and released after up. A HoldButton's down and up callbacks each run exactly once across down, other commands, and up. A double down and an up without a down print their messages and run no frame. Hold of a name that is down leaves it down. Host.Start releases a key that was left down, so the next level starts with nothing pressed. Show lists held names in the order they went down, which is the dictionary's order as long as nothing has been removed in between. The dictionary needs System.Collections.Generic, so that using goes in with the rest.

@@ -1,6 +1,7 @@
 // The console start: does Unity's part. It builds the levels (Levels.cs), runs the frames and turns
 // typed lines into key presses and button clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,9 @@
 }
 
 public static class Host {
+	// What the down command pushed and up has not yet let go, by the name it was given as.
+	static readonly Dictionary<string, (HoldButton h, KeyCode key)> held = new Dictionary<string, (HoldButton h, KeyCode key)>();
+
 	public static void Main(string[] args) {
 		// The first argument picks the starting level, 0 when absent; a non-number throws
 		// FormatException before any frame runs.
@@ -26,6 +30,10 @@
 	}
 
 	public static void Start(int level) {
+		// Keys left down by a down command are let go, so they do not stay pressed into the new
+		// level; hold buttons belong to the old level's objects and are only forgotten.
+		foreach (var e in held.Values) if (!e.h) Input.Release(e.key);
+		held.Clear();
 		// The builder must be set first, because Scene.Start loads the level through it at once.
 		Scene.Builder = Levels.Build;
 		Scene.Start(level);
@@ -58,8 +66,15 @@
 		case "show":
 			Show();
 			break;
+		case "down":
+			// Stays down across later commands until an up with the same name.
+			Down(w[1]);
+			break;
+		case "up":
+			Up(w[1]);
+			break;
 		default:
-			Console.WriteLine("commands: click NAME [N], press KEY, hold NAME FRAMES, wait FRAMES, show");
+			Console.WriteLine("commands: click NAME [N], press KEY, hold NAME FRAMES, down NAME, up NAME, wait FRAMES, show");
 			break;
 		}
 	}
@@ -80,22 +95,62 @@
 	}
 
 	static void Hold(string name, int frames) {
-		// A hold button with that name is used in place of a key with the same name.
-		var h = Named<HoldButton>(name).FirstOrDefault();
-		KeyCode key = 0;
-		// The key name must match a KeyCode member's case, as in Space, not space.
-		if (!h && !Enum.TryParse(name, out key)) {
-			Console.WriteLine("no key or hold button " + name);
+		// A name already held by a down command is left alone, as releasing it here would end
+		// that hold early.
+		if (held.ContainsKey(name)) {
+			Console.WriteLine(name + " is already down");
 			return;
 		}
-		if (h) h.down();
-		else Input.Press(key);
+		if (!Find(name, out var h, out var key)) return;
+		Push(h, key);
 		Frames(frames);
-		if (h) h.up();
-		else Input.Release(key);
+		Lift(h, key);
 		// This extra frame comes after the release, so the up callback's or GetKeyUp's effect
 		// shows before the command returns.
 		Scene.Frame();
+	}
+
+	static void Down(string name) {
+		if (held.ContainsKey(name)) {
+			Console.WriteLine(name + " is already down");
+			return;
+		}
+		if (!Find(name, out var h, out var key)) return;
+		Push(h, key);
+		held[name] = (h, key);
+		// One frame lets Update see GetKeyDown, as in the first frame of press.
+		Scene.Frame();
+	}
+
+	static void Up(string name) {
+		if (!held.TryGetValue(name, out var e)) {
+			Console.WriteLine(name + " is not down");
+			return;
+		}
+		held.Remove(name);
+		// What went down is let go, without looking the name up again.
+		Lift(e.h, e.key);
+		Scene.Frame();
+	}
+
+	static bool Find(string name, out HoldButton h, out KeyCode key) {
+		// A hold button with that name is used in place of a key with the same name.
+		h = Named<HoldButton>(name).FirstOrDefault();
+		key = 0;
+		// The key name must match a KeyCode member's case, as in Space, not space.
+		if (h || Enum.TryParse(name, out key)) return true;
+		Console.WriteLine("no key or hold button " + name);
+		return false;
+	}
+
+	static void Push(HoldButton h, KeyCode key) {
+		if (h) h.down();
+		else Input.Press(key);
+	}
+
+	static void Lift(HoldButton h, KeyCode key) {
+		if (h) h.up();
+		else Input.Release(key);
 	}
 
 	// The active objects of that name that have a T.
@@ -103,6 +158,8 @@
 
 	static void Show() {
 		Console.WriteLine("level " + Scene.level);
+		// Names held by down commands, in the order they went down.
+		if (held.Count > 0) Console.WriteLine("down " + string.Join(" ", held.Keys));
 		foreach (var g in Scene.All()) {
 			var t = g.GetComponent<Text>();
 			if (t) Console.WriteLine(g.name + ": " + t.text);
